When a plant model file lacks one of the sixteen PLANT entries, or holds one that is not a number, loading it fails badly. The failure is a bare null-reference or format error that does not say which entry or file is at fault. Worse, every parameter read before the bad entry has already been overwritten, while the derived gains and timings still hold the previous file's values. The object is left as a mix of two models. Loading should either take the whole file or change nothing, and the error should name the offending entry and the file.

Read_Plant loads the XML document and then walks the sixteen children of /MODEL/PLANT one at a time. For each one it calls SelectSingleNode, compares the field with Convert.ToDouble of the node's text, sets xml_update to 1 if they differ, and assigns the field. The derived values (Kvo_gain, Kii_gain, ZL, Ts, Tpwm, Tcomp_dly) are computed only at the end. The header comment says they "reflect the file just loaded", and that is true only when all sixteen reads succeed.

The weakness is in the failure path. If a node is absent, SelectSingleNode returns null and node.InnerText throws NullReferenceException. The inline comment admits as much. If the text is present but not a number, Convert.ToDouble throws FormatException. Either way the exception comes from the middle of the sequence. Every field read before that point already holds the new file's value. Every field after it still holds the old one. The derived fields were never recomputed. The Load comment promises nothing changes on a missing file or malformed XML, but nothing protects the object against a well-formed file with a bad entry.

Take a concrete case. The object has loaded a model with Fsw 100000, so Tpwm is 10e-6. A second file has Fsw 50000 but no Ri element. Today Fsw, Fctrl, Interleaving, Vin, Tuning, Vout, Pout, the three sense maxima, Rfltr and Li are overwritten, which is twelve fields. Then a NullReferenceException comes from the Ri lookup. Fsw is now 50000 while Tpwm is still 10e-6, and Ri, Cf, Rcf and Cfltr belong to the old model. The main window uses this object for its model, and it probably goes on working with those values if it survives the exception. The message says nothing about Ri or the file either.

Second case: Vin holds "abc". Today Fsw, Fctrl and Interleaving are replaced, then FormatException reports only that the input string is in the wrong format. It names neither the element nor the path.

What I want is all-or-nothing. Every value is read and converted first, into locals. Only once all sixteen have converted are they compared with the fields and committed. A failure at any entry then leaves every field, and so every derived field, exactly as it was. The error becomes an XmlException whose message names the element and the file path. For bad text it keeps the original conversion exception as its inner exception. XmlException is the obvious type because System.Xml is already imported. XmlDocument.Load already throws it for malformed documents, so a caller that handles bad model files has one type to catch.

The repetition suggests a shape for this. One private static helper takes the document, the element name and the path. It does the lookup, throws when the node is null, and converts the text. It catches FormatException and OverflowException and rethrows them as XmlException. OverflowException matters only on runtimes where Convert.ToDouble still raises it for out-of-range text, and catching it costs nothing. A second small helper takes the field by ref and the new value. It returns 1 if they differ and then assigns. The commit phase becomes sixteen lines of xml_update |= Update_Field(ref Fsw, fsw) and so on. Passing a public double field by ref is legal and keeps the exact != comparison the method has today. The comparison still sees the old value before the overwrite, as the existing comment requires.

I considered a table of element names driving a loop, with the fields set through a switch or reflection. That removes the explicit sixteen-line lists. But it hides which field maps to which element, and reflection is out of character for this class. The order of reads also matters for nothing but error reporting, and a flat list keeps that order obvious. Two explicit lists that mirror each other are easier to check against the field declarations.

I also considered parsing with the invariant culture, since Convert.ToDouble uses the current culture. That changes how existing model files are interpreted on some machines, which amounts to a stored-format decision. It is a separate question, so the conversion stays exactly as it is: Convert.ToDouble on InnerText.

After the change, the first case ends differently. The Ri lookup in the read phase throws XmlException "Plant parameter 'Ri' is missing in <path>." before any Update_Field call runs. Fsw stays 100000 and Tpwm stays 10e-6, consistent with each other and with the rest of the old model. In the second case the Vin read throws XmlException naming 'Vin', the path and the text 'abc', with the FormatException inside. Fsw, Fctrl and Interleaving are untouched.

The success path gives the same results as today. The same sixteen fields get the same converted values. xml_update is 1 exactly when at least one of them differs under !=. The derived block below is not touched. A fresh instance still returns 1 on its first call unless every value in the file is zero, as the method summary says. NaN text still parses to NaN and always counts as a change, as before, because NaN != NaN.

Some comments have to follow the code. The file header describes reading each child, comparing and then overwriting in turn. That is no longer the order, so it now describes the two phases and the guarantee. The method summary gains a sentence on what is thrown and that a failed read leaves the object unchanged. The inline comment about SelectSingleNode returning null and InnerText throwing is replaced, since that path no longer exists. The Load comment stays as it is; it is still true.

The visible effect for callers is the exception type. A missing entry now yields XmlException instead of NullReferenceException. An unparsable entry yields XmlException with the FormatException as inner exception. The main window calls Read_Plant and compares its result with 1. The tests call it with generated project XML and ignore the result. Neither of those lines changes. Any catch of the old types in the main window is probably absent but still has to be checked. The public field names and Read_Plant's signature stay as they are.

A test should pin down three things. First, a file missing one element, say Ri, throws XmlException whose message contains "Ri". Second, after a good load followed by a load that fails at a late element, every field, including Fsw and Tpwm, still holds the good file's values. Third, a repeated load of the same good file returns 0 while a file differing only in Cfltr returns 1, which shows the comparison still runs against the old values.

@@ -1,8 +1,10 @@
 /*
  * Loads a converter's plant parameters from an XML model file into public fields and derives
- * gains, load impedance and timing values from them. Read_Plant reads each child of /MODEL/PLANT
- * in turn, notes whether the new value differs from the field's current one, then overwrites it.
- * The derived fields are computed only after all reads, so they reflect the file just loaded.
+ * gains, load impedance and timing values from them. Read_Plant first reads and converts every
+ * child of /MODEL/PLANT into locals; only when all of them succeed does it note, for each field,
+ * whether the new value differs from the current one and overwrite it. A missing or malformed
+ * entry therefore leaves the object untouched. The derived fields are computed only after the
+ * commit, so they reflect the file just loaded.
  */
 using System;
 using System.Xml;
@@ -40,7 +42,9 @@
         /// <summary>
         /// Returns 1 if any of the sixteen values read from the file differs from what the object
         /// held before, else 0. On a new instance every field is 0, so the first call returns 1
-        /// unless every value in the file is zero.
+        /// unless every value in the file is zero. A missing PLANT entry, or one whose text does not
+        /// convert to a number, raises an XmlException naming the entry and the file; no field is
+        /// changed in that case.
         /// </summary>
         public int Read_Plant(string xml_data_path)
         {
@@ -50,72 +54,42 @@
             // Load throws on a missing file or malformed XML before any field is changed.
             loader_data.Load(xml_data_path);
 
-            XmlNode node = loader_data.SelectSingleNode("/MODEL/PLANT/Fsw");
-            // The exact double comparison runs before the assignment so that it sees the old
-            // value. If the node is absent, SelectSingleNode returns null and reading InnerText
-            // throws.
-            if (Fsw != Convert.ToDouble(node.InnerText)) xml_update = 1;
-            Fsw = Convert.ToDouble(node.InnerText);
+            // Every value is read and converted before any field is touched, so a missing or
+            // malformed entry throws here and leaves the object exactly as it was.
+            double fsw = Read_Plant_Value(loader_data, "Fsw", xml_data_path);
+            double fctrl = Read_Plant_Value(loader_data, "Fctrl", xml_data_path);
+            double interleaving = Read_Plant_Value(loader_data, "Interleaving", xml_data_path);
+            double vin = Read_Plant_Value(loader_data, "Vin", xml_data_path);
+            double tuning = Read_Plant_Value(loader_data, "Tuning", xml_data_path);
+            double vout = Read_Plant_Value(loader_data, "Vout", xml_data_path);
+            double pout = Read_Plant_Value(loader_data, "Pout", xml_data_path);
+            double vout_sensemax = Read_Plant_Value(loader_data, "Vout_SenseMax", xml_data_path);
+            double vin_sensemax = Read_Plant_Value(loader_data, "Vin_SenseMax", xml_data_path);
+            double i_sensemax = Read_Plant_Value(loader_data, "I_SenseMax", xml_data_path);
+            double rfltr = Read_Plant_Value(loader_data, "Rfltr", xml_data_path);
+            double li = Read_Plant_Value(loader_data, "Li", xml_data_path);
+            double ri = Read_Plant_Value(loader_data, "Ri", xml_data_path);
+            double cf = Read_Plant_Value(loader_data, "Cf", xml_data_path);
+            double rcf = Read_Plant_Value(loader_data, "Rcf", xml_data_path);
+            double cfltr = Read_Plant_Value(loader_data, "Cfltr", xml_data_path);
 
-            node = loader_data.SelectSingleNode("/MODEL/PLANT/Fctrl");
-            if (Fctrl != Convert.ToDouble(node.InnerText)) xml_update = 1;
-            Fctrl = Convert.ToDouble(node.InnerText);
-
-            node = loader_data.SelectSingleNode("/MODEL/PLANT/Interleaving");
-            if (Interleaving != Convert.ToDouble(node.InnerText)) xml_update = 1;
-            Interleaving = Convert.ToDouble(node.InnerText);
-
-            node = loader_data.SelectSingleNode("/MODEL/PLANT/Vin");
-            if (Vin != Convert.ToDouble(node.InnerText)) xml_update = 1;
-            Vin = Convert.ToDouble(node.InnerText);
-
-            node = loader_data.SelectSingleNode("/MODEL/PLANT/Tuning");
-            if (Tuning != Convert.ToDouble(node.InnerText)) xml_update = 1;
-            Tuning = Convert.ToDouble(node.InnerText);
-
-            node = loader_data.SelectSingleNode("/MODEL/PLANT/Vout");
-            if (Vout != Convert.ToDouble(node.InnerText)) xml_update = 1;
-            Vout = Convert.ToDouble(node.InnerText);
-
-            node = loader_data.SelectSingleNode("/MODEL/PLANT/Pout");
-            if (Pout != Convert.ToDouble(node.InnerText)) xml_update = 1;
-            Pout = Convert.ToDouble(node.InnerText);
-
-            node = loader_data.SelectSingleNode("/MODEL/PLANT/Vout_SenseMax");
-            if (Vout_SenseMax != Convert.ToDouble(node.InnerText)) xml_update = 1;
-            Vout_SenseMax = Convert.ToDouble(node.InnerText);
-
-            node = loader_data.SelectSingleNode("/MODEL/PLANT/Vin_SenseMax");
-            if (Vin_SenseMax != Convert.ToDouble(node.InnerText)) xml_update = 1;
-            Vin_SenseMax = Convert.ToDouble(node.InnerText);
-
-            node = loader_data.SelectSingleNode("/MODEL/PLANT/I_SenseMax");
-            if (I_SenseMax != Convert.ToDouble(node.InnerText)) xml_update = 1;
-            I_SenseMax = Convert.ToDouble(node.InnerText);
-
-            node = loader_data.SelectSingleNode("/MODEL/PLANT/Rfltr");
-            if (Rfltr != Convert.ToDouble(node.InnerText)) xml_update = 1;
-            Rfltr = Convert.ToDouble(node.InnerText);
-
-            node = loader_data.SelectSingleNode("/MODEL/PLANT/Li");
-            if (Li != Convert.ToDouble(node.InnerText)) xml_update = 1;
-            Li = Convert.ToDouble(node.InnerText);
-
-            node = loader_data.SelectSingleNode("/MODEL/PLANT/Ri");
-            if (Ri != Convert.ToDouble(node.InnerText)) xml_update = 1;
-            Ri = Convert.ToDouble(node.InnerText);
-
-            node = loader_data.SelectSingleNode("/MODEL/PLANT/Cf");
-            if (Cf != Convert.ToDouble(node.InnerText)) xml_update = 1;
-            Cf = Convert.ToDouble(node.InnerText);
-
-            node = loader_data.SelectSingleNode("/MODEL/PLANT/Rcf");
-            if (Rcf != Convert.ToDouble(node.InnerText)) xml_update = 1;
-            Rcf = Convert.ToDouble(node.InnerText);
-
-            node = loader_data.SelectSingleNode("/MODEL/PLANT/Cfltr");
-            if (Cfltr != Convert.ToDouble(node.InnerText)) xml_update = 1;
-            Cfltr = Convert.ToDouble(node.InnerText);
+            // Commit: each exact double comparison sees the old value before it is overwritten.
+            xml_update |= Update_Field(ref Fsw, fsw);
+            xml_update |= Update_Field(ref Fctrl, fctrl);
+            xml_update |= Update_Field(ref Interleaving, interleaving);
+            xml_update |= Update_Field(ref Vin, vin);
+            xml_update |= Update_Field(ref Tuning, tuning);
+            xml_update |= Update_Field(ref Vout, vout);
+            xml_update |= Update_Field(ref Pout, pout);
+            xml_update |= Update_Field(ref Vout_SenseMax, vout_sensemax);
+            xml_update |= Update_Field(ref Vin_SenseMax, vin_sensemax);
+            xml_update |= Update_Field(ref I_SenseMax, i_sensemax);
+            xml_update |= Update_Field(ref Rfltr, rfltr);
+            xml_update |= Update_Field(ref Li, li);
+            xml_update |= Update_Field(ref Ri, ri);
+            xml_update |= Update_Field(ref Cf, cf);
+            xml_update |= Update_Field(ref Rcf, rcf);
+            xml_update |= Update_Field(ref Cfltr, cfltr);
 
             // The ADC reference is fixed here, not read from the file.
             Vref_ADC = 3.3;
@@ -137,6 +111,40 @@
             return xml_update;
         }
 
+        /// <summary>
+        /// Reads /MODEL/PLANT/name as a double. A missing element or text that does not convert
+        /// raises an XmlException naming the element and the file.
+        /// </summary>
+        private static double Read_Plant_Value(XmlDocument loader_data, string name, string xml_data_path)
+        {
+            XmlNode node = loader_data.SelectSingleNode("/MODEL/PLANT/" + name);
+            if (node == null)
+                throw new XmlException("Plant parameter '" + name + "' is missing in " + xml_data_path + ".");
+
+            try
+            {
+                return Convert.ToDouble(node.InnerText);
+            }
+            catch (FormatException ex)
+            {
+                throw new XmlException("Plant parameter '" + name + "' in " + xml_data_path + " is not a number: '" + node.InnerText + "'.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new XmlException("Plant parameter '" + name + "' in " + xml_data_path + " is out of range: '" + node.InnerText + "'.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 if value differs from the field's current value, else 0, then stores value.
+        /// </summary>
+        private static int Update_Field(ref double field, double value)
+        {
+            int changed = (field != value) ? 1 : 0;
+            field = value;
+            return changed;
+        }
+
     }
 
 }
